The online tests check that a restart needs both players, but not the ways a restart request can be miscounted. Nothing checks that clicking restart twice still counts as one request. Nothing checks that the count starts again from zero after a restart, or that a pending request is dropped when a player leaves mid-duel. Leaving is only tested with the joiner quitting, never the room's creator. These are the cases where a duel could restart on one click or a player could be stranded, so each one should have a test.

The restart test today makes a duel, waits out the countdown and lets Alice hit once. Alice clicks RestartGame and both screens show "restartText: Restart? 1/2". Bob clicks, and his screen shows the manager back at 3 with no restartText, while Alice's bar returns to width 0. That proves two requests from two players restart the game. It proves nothing about how those requests are counted.

A restart vote like this can go wrong in three plausible ways. The simplest is counting clicks rather than players, so Alice clicking twice reaches 2/2 and restarts with no word from Bob. Another is failing to clear the tally when the restart happens, so in the next duel a single click from either side finds the old count and restarts at once. The third is a request surviving a player's departure: Alice asks, Bob quits, Bob comes back, and Alice's stale request turns Bob's first click into a restart. Each of these gives a restart on one click, and none would fail any current test.

The leaving test has its own gap. Only Bob, the joiner, quits with QuitandDisconnect, and only then is Alice's return to the lobby checked. The creator leaving is the other half of that behaviour. It is also the case more likely to go wrong if the room is tied to its creator, because the joiner has to notice the room vanishing rather than a member leaving. When Bob quits, the test waits for "== Lobby" on Alice's screen but never checks that she is actually out of the room. Her lobby could still be showing the room panel with the player list.

I'll stay within what the test harness already offers: Do with click, key, wait and scene, Until, Screen, Shown, Connect, and the Duel and Play helpers. No new commands are needed. Every new check is a string match on a screen in the same form the existing assertions already use, such as "restartText: Restart? 1/2\n", "OnlineGameManager: 3\n", "barImage: fill 1.00 width 10 " and "playerName".

For counting once per player, I'll write a new fact. Alice hits once after "wait 3" so that both bars sit at width 10. Then she clicks RestartGame twice. If her second click counted, the game would restart and her bar would drop to width 0 with the manager at 3. So on the screen returned by her second click I check for "Restart? 1/2" and for "width 10 ". On Bob's side I first wait with Until for the 1/2. Then I sleep 200 ms and do a short wait, the file's usual way of letting a late reply show, and check 1/2 and width 10 again. Under today's assertions, a build that counted clicks would pass the existing restart test. Under the new one, Alice's second click would yield "OnlineGameManager: 3" and no "width 10 ", and the test would fail.

The same fact then goes on past the restart. Bob's click shows the manager at 3 and Alice waits until she sees it too. Both wait 3 seconds to get past the countdown, because I don't want to depend on whether restart is accepted during it. Bob then clicks once. A fresh tally gives "Restart? 1/2" with no "OnlineGameManager: 3" on his screen, and Alice sees the 1/2 as well. A stale tally of two would restart at once and show the manager at 3 instead.

The existing restart test also gets a little sharper. It already checks that Bob's screen drops restartText after the restart. For Alice it only checks the bar. I'll keep her Until result in a variable, keep the width 0 check, and add that restartText is gone from her screen too. Her request was used up by the restart, so a lingering "1/2" there would be wrong. This adds a check and loosens none.

For the pending request when a player leaves, I'll write a fact on its own relay. Alice requests a restart, and Bob sees 1/2 and quits to the main menu. Alice lands in the lobby. Bob reconnects and Play sets up the duel again, just as the existing leaving test does after Bob quits. Alice's screen after "wait 3" must show no restartText. Bob's single click after his own "wait 3" must show 1/2, not a restart, and Alice must see that 1/2. If the request survived, Bob's click would restart at once.

For the creator leaving, the new fact runs Duel on its own relay. Alice clicks QuitandDisconnect and must land on "== MainMenu". Bob must reach "== Lobby" with no "playerName" on that screen, so he is really out of the room and not just viewing the lobby header. Then Alice reconnects and Play runs again under the same room name "Duel". That only works if the old room is gone or empty, since the lobby test shows a taken name does not create a room. Finally, after both wait 3, one hit from Alice must reach Bob as "width 10" in red, which proves the new room relays between them. I use the red RGBA string for Bob because the duel test already establishes that colour on the other player's screen.

In the leaving test, the Until on Alice's "== Lobby" gets the same "playerName" absence check. The lobby test shows that a player who is in no room has no playerName on their screen, so this is a fair expectation and not a guess about the layout.

I use Relay.Start(0) for the new facts, not the free-port trick from the leaving test. In that setup Alice's process holds the relay, and having Alice quit or reconnect there would mix two concerns. With a separate relay, the creator leaving tests only the room logic.

The file's opening comment describes what the suite runs. I'll extend it with a sentence saying that restart requests count once per player and do not outlive the duel they were made in, so a reader knows why these facts exist. The helpers and every existing call stay as they are. Duel and Play keep their signatures, and the new facts call them exactly as the others do.

@@ -3,7 +3,9 @@
  * behaviour from each player's screen. Player starts and keeps each process so that Dispose kills
  * any still running. Duel, through Play, takes both players from connecting, through creating and
  * joining a room, into the online game. Where a step must have no effect, a test sleeps and sends
- * a short wait before checking, so that a late reply would show.
+ * a short wait before checking, so that a late reply would show. Restart requests are checked to
+ * count once per player and not to outlive the duel they were made in, and leaving is checked from
+ * both the creator's and the joiner's side.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,42 @@
         var screen = bob.Do("click RestartGame");
         Assert.Contains("OnlineGameManager: 3\n", screen);
         Assert.DoesNotContain("restartText", screen);
-        Assert.Contains("barImage: fill 1.00 width 0 ", alice.Until("OnlineGameManager: 3\n"));
+        screen = alice.Until("OnlineGameManager: 3\n");
+        Assert.Contains("barImage: fill 1.00 width 0 ", screen);
+        // Alice's request is used up by the restart, so her screen drops the count as well.
+        Assert.DoesNotContain("restartText", screen);
+    }
+
+    [Fact]
+    public void RestartCountsEachPlayerOnceAndStartsFreshAfterARestart()
+    {
+        var (alice, bob) = Duel(Relay.Start(0));
+        alice.Do("wait 3");
+        alice.Do("key " + alice.Shown());
+        bob.Until("width 10 ");
+        // A second click from the same player is still one request: both screens stay at 1/2 and
+        // the duel goes on with the bar at width 10.
+        alice.Do("click RestartGame");
+        var screen = alice.Do("click RestartGame");
+        Assert.Contains("restartText: Restart? 1/2\n", screen);
+        Assert.Contains("barImage: fill 1.00 width 10 ", screen);
+        bob.Until("restartText: Restart? 1/2\n");
+        Thread.Sleep(200);
+        screen = bob.Do("wait 0.02");
+        Assert.Contains("restartText: Restart? 1/2\n", screen);
+        Assert.Contains("barImage: fill 1.00 width 10 ", screen);
+
+        // Bob's request completes the pair.
+        Assert.Contains("OnlineGameManager: 3\n", bob.Do("click RestartGame"));
+        alice.Until("OnlineGameManager: 3\n");
+        // The new duel counts requests from zero: after the countdown, one request shows 1/2 again
+        // and does not restart.
+        alice.Do("wait 3");
+        bob.Do("wait 3");
+        screen = bob.Do("click RestartGame");
+        Assert.Contains("restartText: Restart? 1/2\n", screen);
+        Assert.DoesNotContain("OnlineGameManager: 3\n", screen);
+        alice.Until("restartText: Restart? 1/2\n");
     }
 
     [Fact]
@@ -188,7 +225,8 @@
         listener.Stop();
         var (alice, bob) = Duel(port);
         Assert.StartsWith("== MainMenu", bob.Do("click QuitandDisconnect"));
-        alice.Until("== Lobby");
+        // Alice is out of the room as well: her lobby lists no players.
+        Assert.DoesNotContain("playerName", alice.Until("== Lobby"));
         // Without a connection the online game scene cannot be entered, so Bob lands on the main
         // menu.
         Assert.StartsWith("== MainMenu", bob.Do("scene OnlineGame"));
@@ -199,4 +237,44 @@
         alice.Dispose();
         bob.Until("== Lobby");
     }
+
+    [Fact]
+    public void LeavingWhileARestartIsPendingDropsTheRequest()
+    {
+        var (alice, bob) = Duel(Relay.Start(0));
+        alice.Do("wait 3");
+        Assert.Contains("restartText: Restart? 1/2\n", alice.Do("click RestartGame"));
+        bob.Until("restartText: Restart? 1/2\n");
+        Assert.StartsWith("== MainMenu", bob.Do("click QuitandDisconnect"));
+        alice.Until("== Lobby");
+
+        // In the next duel Alice's old request is gone: her screen shows no count, and Bob's single
+        // request shows 1/2 rather than restarting.
+        bob.Connect("Bob");
+        Play(alice, bob);
+        Assert.DoesNotContain("restartText", alice.Do("wait 3"));
+        bob.Do("wait 3");
+        var screen = bob.Do("click RestartGame");
+        Assert.Contains("restartText: Restart? 1/2\n", screen);
+        Assert.DoesNotContain("OnlineGameManager: 3\n", screen);
+        alice.Until("restartText: Restart? 1/2\n");
+    }
+
+    [Fact]
+    public void TheCreatorLeavingSendsTheJoinerBackToTheLobby()
+    {
+        var (alice, bob) = Duel(Relay.Start(0));
+        Assert.StartsWith("== MainMenu", alice.Do("click QuitandDisconnect"));
+        // Bob is out of the room, not just looking at the lobby.
+        Assert.DoesNotContain("playerName", bob.Until("== Lobby"));
+
+        // The room went with the duel, so the same name can be made and joined again, and a hit
+        // in the new duel reaches the other screen.
+        alice.Connect("Alice");
+        Play(alice, bob);
+        alice.Do("wait 3");
+        bob.Do("wait 3");
+        alice.Do("key " + alice.Shown());
+        Assert.Contains("barImage: fill 1.00 width 10 RGBA(1.000, 0.000, 0.000, 1.000)", bob.Until("width 10 "));
+    }
 }
